Language detection always chooses among every language embedded in the assembly. An application that only serves a few languages cannot keep the detector from answering with one it does not support. It has to post-process the answer, and by then the best supported language is lost. It also has no way to ask which language names exist. Callers should be able to pass a set of acceptable languages and get the best-scoring one among them, or Unknown if none of them is loaded. They should also be able to list the loaded language names. Existing two-argument calls must behave exactly as today.

Today gramLangID scores the lower-cased, tag-stripped text against every entry in _langLists, filling aProbs with one score per loaded language. It then takes the highest score, starting from maxLangIndex = 0 and maxProb = -10000. The winning file name, minus its last four characters, becomes the answer. A prior then switches the answer to currLanguage when that language's score plus 150 beats the winner. Every loaded language can win, and there is no way to narrow the field.

For a caller that only supports, say, English and German, that is a real gap. If the text scores best as Dutch, the caller gets "Dutch" and nothing else. It cannot learn whether English or German came second. The same applies to the prior: it can push the answer to currLanguage, but it cannot keep the answer within a set. The names a caller would use are also hidden, because _langFiles is private and holds file names like "English.xml".

I will keep the two-argument gramLangID as it is for callers and make it forward to a new three-argument form with a null candidate list. Null means every loaded language, so the existing calls behave as before. That includes "hello" with "Chinese" giving "ChineseS" and "abcd" giving "Unknown". I prefer a per-call argument to a stored property on the detector. Callers share one instance, and the restriction belongs to the request, not to the object. I will also add a read-only AvailableLanguages list built from _langFiles with the same four-character trim the method already uses, so callers can discover valid names.

The restriction becomes a bool array, allowed, with one flag per index of _langFiles. It is computed right after the Chinese-to-ChineseS mapping. Candidates are compared to the trimmed file name ignoring case. A candidate of "chinese" maps to "ChineseS" in the same way currLanguage does, and null entries are skipped. I leave the scoring loop alone. Scoring a disallowed language costs a little time, but skipping it would complicate the j index, which runs alongside _langLists. Filtering only at selection time keeps aProbs aligned with _langFiles.

Selection needs care with its starting point. The current code defaults to index 0 when every score is at or below -10000. With a restriction, index 0 may be a disallowed language, so the start becomes the first allowed index. If nothing is allowed, the method returns RetVal, which is still "Unknown" at that point. Without candidates the start stays 0, so loading no resources still throws on _langFiles[0] exactly as before. The comparison inside the foreach gains an allowed[k] check, and the tie rule of keeping the earlier language is unchanged. The prior must respect the restriction too. Otherwise a currLanguage outside the candidates could override the result. I fold its repeated IndexOf into one local and require that index to be allowed.

Two examples. "hello" with currLanguage "Chinese" gives "ChineseS" today, because the prior lets ChineseS win when its score plus 150 beats the best. With candidates { "English" }, only English is allowed. maxLangIndex starts at English's index, the loop cannot leave it, and the ChineseS prior is not applied because ChineseS is not allowed. The answer is "English". With candidates { "Klingon" }, no file matches, so the result is "Unknown" whatever the text says. A four-character text such as "abcd" stays "Unknown" in every case, because the length check runs before any selection.

Some edge cases remain. An empty candidate list behaves like one that matches nothing, so the answer is "Unknown". That is the honest answer when the caller accepts no language. Duplicate or differently cased candidates are harmless because the check is a simple Any. The prior still looks up currLanguage + ".xml" case-sensitively, as it does today. I leave that alone, since changing it would alter existing results. Comments describing the default winner and the throw on empty resources need rewording so they stay true.

A test should pin down several things. Two-argument calls return exactly what they return now. A restriction to one loaded language returns that language for any text longer than four characters after tag removal. A restriction naming nothing loaded returns "Unknown". "Chinese" in the candidate list admits ChineseS. A currLanguage outside the candidates does not win through the prior. AvailableLanguages should contain "English" and no ".xml" suffixes.

@@ -44,6 +44,15 @@
         /// </summary>
         List<string> _langFiles = new List<string>();
 
+        /// <summary>
+        /// Names of the loaded languages in load order, e.g. English for English.xml.
+        /// These are the names accepted as candidate languages by gramLangID
+        /// </summary>
+        public IList<string> AvailableLanguages
+        {
+            get { return _langFiles.Select(f => f.Remove(f.Length - 4)).ToList(); }
+        }
+
         #endregion
 
         #region constructors
@@ -102,6 +111,20 @@
         /// <returns></returns>
         public string gramLangID(string trainString, string currLanguage)
         {
+            return gramLangID(trainString, currLanguage, null);
+        }
+
+        /// <summary>
+        /// detects the language of the text like gramLangID, but only picks among the candidate
+        /// languages given by name (as in AvailableLanguages, ignoring case). A null list allows
+        /// every loaded language; if no candidate is loaded the result is Unknown
+        /// </summary>
+        /// <param name="trainString"></param>
+        /// <param name="currLanguage"></param>
+        /// <param name="candidateLanguages"></param>
+        /// <returns></returns>
+        public string gramLangID(string trainString, string currLanguage, IEnumerable<string> candidateLanguages)
+        {
             // Text is lower-cased first, so the gram lists must hold lower-case grams to match.
             trainString = trainString.ToLower();
 
@@ -112,6 +135,17 @@
             if (currLanguage.ToLower() == "chinese")
             {
                 currLanguage = "ChineseS";
+            }
+
+            // allowed[i] says whether _langFiles[i] may be returned; without candidates all may.
+            // A candidate of Chinese is mapped to ChineseS just like currLanguage.
+            bool[] allowed = new bool[_langFiles.Count];
+            for (int a = 0; a < _langFiles.Count; a++)
+            {
+                string langName = _langFiles[a].Remove(_langFiles[a].Length - 4);
+                allowed[a] = candidateLanguages == null
+                    || candidateLanguages.Any(c => c != null
+                        && (c.ToLower() == "chinese" ? "ChineseS" : c).Equals(langName, StringComparison.OrdinalIgnoreCase));
             }
 
             string RetVal = "Unknown";
@@ -174,15 +208,25 @@
                     }
                 }
 
+                // Without candidates selection starts at index 0; with candidates it starts at the
+                // first allowed language, and when no candidate is loaded the result stays Unknown.
                 int maxLangIndex = 0;
-                // If every score is at or below -10000 (about 455 unknown characters at -22 each),
-                // index 0 wins by default. On a tie the earlier language is kept.
+                if (candidateLanguages != null)
+                {
+                    maxLangIndex = Array.IndexOf(allowed, true);
+                    if (maxLangIndex < 0)
+                    {
+                        return RetVal;
+                    }
+                }
+                // If every allowed score is at or below -10000 (about 455 unknown characters at -22 each),
+                // the starting language wins by default. On a tie the earlier language is kept.
                 double maxProb = -10000;
 
                 int k = 0;
                 foreach (double compareProb in aProbs)
                 {
-                    if (compareProb > maxProb)
+                    if (allowed[k] && compareProb > maxProb)
                     {
                         maxLangIndex = k;
                         maxProb = compareProb;
@@ -191,13 +235,15 @@
                 }
 
                 // Drops the last four characters, so English.xml gives English. With no resources
-                // loaded, index 0 does not exist and this throws.
+                // loaded and no candidates, index 0 does not exist and this throws.
                 RetVal = _langFiles[maxLangIndex].Remove(_langFiles[maxLangIndex].Length - 4);
 
                 //save for chinese languages since it takes these letters as English as well
                 //we want to give a slight prior to keeping those searchers with their language preference
-                if (_langFiles.IndexOf(currLanguage + ".xml") > -1
-                    && aProbs[_langFiles.IndexOf(currLanguage + ".xml")] + 150 > aProbs[maxLangIndex])
+                //the prior only applies when currLanguage is itself an allowed candidate
+                int currIndex = _langFiles.IndexOf(currLanguage + ".xml");
+                if (currIndex > -1 && allowed[currIndex]
+                    && aProbs[currIndex] + 150 > aProbs[maxLangIndex])
                 {
                     RetVal = currLanguage;
                 }
